A class description built from a bare token carries no generic arguments even when the class declares generic parameters, and nothing tells callers so. They cannot ask how many arguments are missing, supply them, or go from one instantiation back to the plain generic class. Asking such a description for its runtime type fails without saying why. Callers should be able to see that parameters are open, fill the remaining ones to get a new description, and strip the arguments again. Requesting a runtime type while parameters are open should raise InvalidOperationException stating how many lack an argument.

The description keeps the supplied generic arguments in genArgs, and the comment on that field says null means there are no generic arguments, which GenericArgumentCount reports as 0. That is true of the arguments but says nothing about the class. A class with no generic parameters and a generic class whose arguments were never given both report 0, so a caller holding the description cannot tell them apart.

This is not an exotic state. Create takes genArgs as an ordinary parameter and does not say whether null is acceptable for a generic class. I know of a caller in the signature parsing helper that passes null there together with a type token. If that token names a generic class, the result is a description of the open class. I treat that as a legitimate thing to hold, not as misuse.

The state becomes a problem in ICDType. It takes the count from cls.GenericParameterCount, and the comment beside it states that genArgs must hold at least that many entries whenever the class is generic. Nothing checks it. When the count is above zero, the code allocates an array of that size and loops to fill it, so a null or short genArgs probably surfaces as a NullReferenceException or an IndexOutOfRangeException from the loop. Neither tells the caller that the type was simply never instantiated.

Two pieces of information are already at hand: how many parameters the class declares and how many arguments were supplied. The difference is the number of open parameters. I expose it as OpenGenericParameterCount, with IsOpenGeneric for callers who only need a yes or no. I make the count unsigned because GenericArgumentCount is unsigned too, and the two are naturally read side by side.

The subtraction needs care. The requirement in ICDType is "at least that many entries", so a description with more arguments than parameters is tolerated today. I therefore do the arithmetic in int and return 0 for anything that is not positive. With three arguments and two parameters the difference is -1 and the property gives 0; a subtraction in uint would wrap to a huge number and reject a description that the runtime type path accepts.

Seeing the gap is only half of what a caller needs; the other half is closing it. BindGenericArguments takes the arguments for the open parameters and returns a new description of the same module and token. I build a new instance because genArgs is readonly, and because a description that changed its arguments under its holders would be unpleasant to reason about. Anyone still holding the open description keeps it exactly as it was.

I let it take only the missing arguments, not the full list. A class nested in a generic class declares the outer parameters first in metadata, so a description may already know the outer argument and lack the inner one. Keeping what is there and appending the rest serves both that case and the fully open one. Where genArgs is null, the bound count is 0 and the loop that copies existing entries never runs, so the null array is not touched.

The method is strict about what it accepts. A wrong number of arguments raises an ArgumentException that states the expected and given counts, since silently accepting too few would recreate the state we are trying to leave. A null entry is refused for the same reason: it would satisfy the count and then fail later, far from its cause. If nothing is open, the call raises InvalidOperationException, because the mistake is in the receiver and not in the arguments.

The way back is GetGenericDefinition, which drops the arguments so that another set can be bound. If none were supplied, the description already is the definition and I return it as is; otherwise I make a new one with null. Both methods return DebugTypeStaticObject instead of IDebugType, because the new members live on this class and a caller should be able to go from one instantiation to another without a cast in the middle.

An alternative would be to make Create refuse a generic class without arguments. I reject it. It would break callers that pass null today and only need to inspect the class, and it would force the class to be looked up at creation time merely to learn the parameter count. Filling the gaps with some default argument in ICDType would be worse still, since the debugger would then present an instantiation that nobody asked for.

So ICDType keeps its requirement but now enforces it. Inside the branch for a positive count it asks for the open count and, if that is above zero, throws InvalidOperationException before allocating anything. Classes without generic parameters never enter that branch, and fully supplied generic classes pass the test and continue to the same allocation and loop. The only visible difference is the kind and text of the failure for a description that could not have yielded a runtime type anyway.

Take a class with two generic parameters and genArgs null. At present GenericArgumentCount gives 0, and ICDType sees cntGenArgs as 2 and goes into the loop with no array behind it. With the new code OpenGenericParameterCount gives 2, IsOpenGeneric is true, and ICDType reports that 2 of 2 generic parameters have no argument. Binding two descriptions then yields an array of length 2, an open count of 0, and a runtime type request that goes ahead.

Now take the same class with one argument already supplied. The open count is 1, and ICDType reports 1 of 2. Passing two arguments to BindGenericArguments fails with a message that 1 is expected and 2 were given. Passing one puts it at index 1, after the existing entry at index 0, so the order matches the declared parameters. An argument may itself be an open description; I allow that, and asking the outer type for its runtime type should then probably raise the same explanation from the argument.

Tests should pin down the open count for null, short, exact and surplus arguments, the order of entries after binding, and that the source description keeps its own count. They should also check the three refusals in BindGenericArguments, that GetGenericDefinition returns the same instance when nothing was supplied, and that ICDType raises InvalidOperationException only while something is open. The comments on Create, genArgs and GenericArgumentCount need to say that supplied arguments and declared parameters can differ, because that distinction is what the new members rest on.

@@ -3,6 +3,8 @@
  * arguments. Create sends TypeSpec tokens through the signature blob parser and wraps all other
  * tokens directly. The class is resolved lazily from the module, and the code-completion name and
  * the runtime debugger type are derived from it together with the generic arguments.
+ * A generic class may be described with some or all of its arguments missing. Such an open
+ * description can be inspected and bound to arguments, but it has no runtime debugger type.
  */
 using System;
 
@@ -16,6 +18,15 @@
 	// Static object/value type information. Free from debugging session.
 	internal sealed class DebugTypeStaticObject : DebugTypeStatic
 	{
+		/// <summary>
+		/// Creates the description of the type denoted by the token.
+		/// </summary>
+		/// <param name="module">Module the token belongs to.</param>
+		/// <param name="typeDefRef">Token of the type.</param>
+		/// <param name="genArgs">
+		/// Generic arguments in the order of the generic parameters. May be null or shorter than the
+		/// parameter list of a generic class, in which case the remaining parameters are open.
+		/// </param>
 		public static IDebugType Create(
 			DebugModule module,
 			mdToken typeDefRef,
@@ -60,7 +71,9 @@
 		private readonly DebugModule module;
 		private readonly mdToken typeDefRef;
 		/// <summary>
-		/// Null means there are no generic arguments, which GenericArgumentCount reports as 0.
+		/// Null means no generic arguments were supplied, which GenericArgumentCount reports as 0.
+		/// The class may still declare generic parameters; OpenGenericParameterCount tells how many
+		/// of them lack an argument.
 		/// </summary>
 		private readonly IDebugType[] genArgs;
 
@@ -82,6 +95,10 @@
 		}
 
 
+		/// <summary>
+		/// Number of supplied generic arguments. It is lower than the number of generic parameters
+		/// of the class while the type is open.
+		/// </summary>
 		public override uint GenericArgumentCount
 		{
 			get
@@ -104,6 +121,36 @@
 				? this.genArgs[index]
 				: base.GetGenericArgument(index)
 				);
+		}
+
+		/// <summary>
+		/// Number of trailing generic parameters of the class that have no argument yet.
+		/// </summary>
+		public uint OpenGenericParameterCount
+		{
+			get
+			{
+				if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+
+				// Surplus arguments are tolerated, so the difference may be negative.
+				int cntOpen = this.Class.GenericParameterCount - (int)this.GenericArgumentCount;
+				return (cntOpen > 0
+					? (uint)cntOpen
+					: 0);
+			}
+		}
+
+		/// <summary>
+		/// True if at least one generic parameter of the class has no argument.
+		/// </summary>
+		public bool IsOpenGeneric
+		{
+			get
+			{
+				if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+
+				return (this.OpenGenericParameterCount > 0);
+			}
 		}
 
 		public override bool IsValueType
@@ -149,6 +196,70 @@
 
 				return this.cls;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new description in which all open generic parameters have an argument.
+		/// Arguments that are already supplied are kept; this instance does not change.
+		/// </summary>
+		/// <param name="openArgs">Exactly one argument per open parameter, in order.</param>
+		public DebugTypeStaticObject BindGenericArguments(params IDebugType[] openArgs)
+		{
+			if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+			if (openArgs == null) throw new ArgumentNullException("openArgs");
+
+			uint cntOpen = this.OpenGenericParameterCount;
+			if (cntOpen == 0)
+			{
+				throw new InvalidOperationException("The type has no open generic parameters.");
+			}
+			if ((uint)openArgs.Length != cntOpen)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Expected {0} generic argument(s), but {1} given.",
+						cntOpen,
+						openArgs.Length
+						),
+					"openArgs"
+					);
+			}
+
+			// Supplied arguments belong to the leading parameters, so the new ones follow them.
+			int cntBound = (int)this.GenericArgumentCount;
+			IDebugType[] allArgs = new IDebugType[cntBound + openArgs.Length];
+			for (int i = 0; i < cntBound; i++)
+			{
+				allArgs[i] = this.genArgs[i];
+			}
+			for (int i = 0; i < openArgs.Length; i++)
+			{
+				if (openArgs[i] == null)
+				{
+					throw new ArgumentException("A generic argument is null.", "openArgs");
+				}
+				allArgs[cntBound + i] = openArgs[i];
+			}
+
+			return new DebugTypeStaticObject(
+				this.module,
+				this.typeDefRef,
+				allArgs
+				);
+		}
+
+		/// <summary>
+		/// Returns the description of the same class without any generic arguments. This is the
+		/// instance itself if no arguments were supplied.
+		/// </summary>
+		public DebugTypeStaticObject GetGenericDefinition()
+		{
+			if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+
+			return (this.GenericArgumentCount == 0
+				? this
+				: new DebugTypeStaticObject(this.module, this.typeDefRef, null)
+				);
 		}
 
 		private ITypeLiteral ccType = null;
@@ -206,10 +317,22 @@
 				// Generic arguments.
 				ICorDebugType[] icdGenArgs;
 				// The count comes from the class, so genArgs must hold at least that many entries
-				// whenever the class is generic.
+				// whenever the class is generic. An open type has no runtime counterpart.
 				int cntGenArgs = cls.GenericParameterCount;
 				if (cntGenArgs > 0)
 				{
+					uint cntOpen = this.OpenGenericParameterCount;
+					if (cntOpen > 0)
+					{
+						throw new InvalidOperationException(
+							string.Format(
+								"Cannot create a runtime type: {0} of {1} generic parameter(s) have no argument.",
+								cntOpen,
+								cntGenArgs
+								)
+							);
+					}
+
 					icdGenArgs = new ICorDebugType[cntGenArgs];
 					for (int i = 0; i < cntGenArgs; i++)
 					{
